Text prepared for the database is converted to Windows-1250, and any character that code page lacks is silently swapped for something else. The user's original text cannot be recovered after that. Callers need a way to ask, before saving, which characters of a text will not survive, so they can warn the user or refuse the input. What gets written today must stay the same.

The loss happens at one point in the write conversion: `Cp1250.GetBytes(s)`. Windows-1250 has a single byte per character and covers Polish and its neighbours, so anything outside that repertoire has no byte of its own. The encoder does not complain; it puts a substitute there, either a question mark or, probably for some accented letters, a similar plain one. The loop that follows only turns bytes into characters, so it cannot know that a byte stands in for something else. The string that comes out looks healthy and the caller has no sign that anything went missing.

I considered making the conversion itself throw, or giving it a strict flag. Throwing would break callers who live with the substitution today, and a flag would only say that something is wrong, whereas a form or an editor wants to say which characters to remove. A separate query that returns the offending characters serves both uses: an empty result means the text is safe, and a non-empty one can go straight into a message. The conversion keeps its behaviour and only gains a comment pointing to the query.

For the test itself I encode each non-ASCII character with `Cp1250`, decode it again and compare it with the start. Looking for a question mark in the bytes would be shorter, but it would miss a look-alike substitute and would need a special case for a question mark the user really typed. The round trip covers both, and it uses the same encoding object as the write path, so the two cannot disagree about what fits.

Take "Łuk 漢漢". Under the present lines Ł becomes byte 0xA3 and comes out as £, which is the intended storage form, while each 漢 becomes a question mark, giving "£uk ??". The new query returns "漢" for that text: Ł survives the round trip, and the repeated character is listed once. For "Łuk" it returns an empty string. An emoji takes two `char` values in C#, so I take a surrogate pair as one unit; otherwise the result would hold loose halves that cannot be displayed. A lone surrogate is also reported, since it does not come back from the encoder either. Text in decomposed form has its combining accent reported on its own, which is right, because the accent is what cannot be stored.

Tests should pin down that null, empty and plain ASCII text, including a typed question mark, give an empty result, as do the Polish letters and the euro sign. They should also check that a foreign character is listed once and in order of first appearance, that an emoji comes back whole, and that ñ is reported whichever substitute the encoder picks. One more case should hold the conversion's output for "Łuk 漢漢" as it is now. Whether particular screens should block or merely warn is for the callers to decide.

@@ -58,6 +58,7 @@
         if (!maZnakiSpozaAscii) return s;
 
         // Tekst kodujemy w Windows-1250, a każdy bajt zapisujemy jako jeden znak.
+        // Znak, którego nie ma w Windows-1250, ginie już tutaj; wcześniej wykrywa go ZnakiNieDoZapisu.
         // Bajty 0x80–0x9F zamieniamy na odpowiadający im znak CP1252, o ile taki istnieje.
         byte[] bajt = Cp1250.GetBytes(s);                       // pl chars -> their 1250 bytes
         var sb = new System.Text.StringBuilder(bajt.Length);     // treat each byte as Latin-1
@@ -74,4 +75,28 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Znaki tekstu, których nie ma w Windows-1250, więc <see cref="DoLatin1"/> nie zapisze
+    /// ich wiernie. Każdy podawany jest raz, w kolejności pierwszego wystąpienia; pusty wynik oznacza,
+    /// że cały tekst da się zapisać bez strat.</summary>
+    public static string ZnakiNieDoZapisu(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+
+        var utracone = new System.Text.StringBuilder();
+        var sprawdzone = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] < 128) continue;   // ASCII zawsze się mieści
+
+            // para zastępcza (np. emoji) to jeden znak zapisany w dwóch wartościach char
+            string znak = char.IsSurrogatePair(s, i) ? s.Substring(i, 2) : s[i].ToString();
+            i += znak.Length - 1;
+            if (!sprawdzone.Add(znak)) continue;
+
+            // porównujemy po powrocie z bajtów, bo koder może podstawić '?' albo podobną literę
+            if (Cp1250.GetString(Cp1250.GetBytes(znak)) != znak) utracone.Append(znak);
+        }
+        return utracone.ToString();
+    }
 }
